When a selected trace is hidden, the distribution handles still stretch over its range, and they appear even if no selected trace is on screen. The handles should cover only the selected traces the user can see, so they never mark an area without a trace.

OnDrawGraphics filters out every parameter whose Properties.IsHidden is true, then draws the distribution handles over whatever was painted. The extents behind those handles come from UpdateDistributionHandles, which resets them and calls UpdateExtents for each trace with IsSelected set. It never looks at IsHidden, so painting and handle layout disagree about which traces matter. The existing comment even states that hidden traces still count toward the extents while selected.

Take two selected traces, one visible with a distribution from 0 to 50 and one hidden from 50 to 100. Both pass the present condition, so the handles are widened over 0 to 100 although only the lower half holds a selected trace on screen. With the extra check only the first trace reaches UpdateExtents, and the span is 0 to 50. If the hidden trace is the only selected one, UpdateExtents is called today with 50 and 100; afterwards it is not called at all, the handles stay invalid after Reset, and nothing is built for them.

I put the check where the extents are gathered and not around the draw call. Skipping the handles at draw time would cover only the case where every selected trace is hidden; it would not shrink a span that mixes visible and hidden traces, and the handles would probably still react to the mouse. DetermineDrawOrder also depends on distributionHandles.IsValid, so with only hidden traces selected it no longer moves them to the end. That has no visible effect: those traces are not painted, and the others keep their relative order either way. The comments that describe the old rule have to follow the new one.

A test should pin down three cases: a visible and a hidden selected trace give the visible range only, a hidden selected trace alone gives no handles, and visible selected traces give the same extents as now. It still has to be checked that hiding or showing a trace triggers a border pass, since the extents are recomputed only there.

@@ -2,8 +2,8 @@
  * Keeps one Parameter trace object for each boxed parameter in the current timebase data and draws
  * them in an order that can bring selected traces to the front. In the border pass, OnUpdateBorder
  * first creates or reinitialises the Parameter list. It then recomputes the distribution handle
- * extents from the selected traces and settles the draw order before passing the border to each
- * trace. OnUpdate then updates each trace in draw order and lays out the handles, and
+ * extents from the visible selected traces and settles the draw order before passing the border to
+ * each trace. OnUpdate then updates each trace in draw order and lays out the handles, and
  * OnDrawGraphics paints the visible traces and then the handles. Parameter objects are reused by
  * position from one pass to the next, and all of them share one LimitsOffsets instance.
  */
@@ -63,8 +63,8 @@
                 return;
             }
 
-            // Hidden traces are skipped only here. OnUpdate still updates them, and they still
-            // count toward the handle extents while they are selected.
+            // Hidden traces are not painted, and UpdateDistributionHandles leaves them out of the
+            // handle extents even while they are selected. OnUpdate still updates them.
             foreach ( IParameter parameter in this.drawOrder.Where( parameter => !parameter.Properties.IsHidden ) )
             {
                 parameter.Draw(graphics);
@@ -204,8 +204,9 @@
         {
             this.drawOrder.Clear();
             // Selected traces are moved to the end so they draw over the rest, but only when
-            // highlighting is on and at least one trace is selected, because IsValid becomes true
-            // only through UpdateExtents on a selected trace. Each group keeps its relative order.
+            // highlighting is on and at least one visible trace is selected, because IsValid
+            // becomes true only through UpdateExtents on a visible selected trace. Each group keeps
+            // its relative order.
             if (this.HighlightMode != HighlightMode.None && this.distributionHandles.IsValid)
             {
                 foreach (Parameter parameter in this.parameters)
@@ -235,13 +236,15 @@
 
         private void UpdateDistributionHandles()
         {
-            // The extents are emptied and then widened over the selected traces; with none
-            // selected the handles stay invalid and Update builds nothing.
+            // The extents are emptied and then widened over the traces that are both selected and
+            // visible. A hidden trace is not painted, so handles spanning its range would mark an
+            // area without a trace. With no visible trace selected the handles stay invalid and
+            // Update builds nothing.
             this.distributionHandles.Reset();
             foreach (Parameter parameter in this.parameters)
             {
                 IParameterTraceProperties parameterTraceProperties = parameter.Properties;
-                if (parameterTraceProperties.IsSelected)
+                if (parameterTraceProperties.IsSelected && !parameterTraceProperties.IsHidden)
                 {
                     this.distributionHandles.UpdateExtents( parameterTraceProperties.DistributionMinimum, parameterTraceProperties.DistributionMaximum );
                 }
